The notification list shows one line per event, so several events with the same title in a row fill it with identical lines and make the rest hard to pick out. Show such a run as a single line that says how many times it happened, for example "Raid x3". Keep the newest entry on top, and leave titles that occur once as they are.

The loop takes the newest maxNotificationsInBar events from eventsInfo, oldest first, and inserts each title plus a newline at the front of the text. Nothing compares a title with the one before it, so three equal events produce three equal lines. The player sees only titles here, so those lines carry no information beyond their number, and that number has to be counted by eye.

I want to merge only neighbouring events. A total per title across the whole window would be shorter still, but the list is ordered by time, and folding an old event into a newer one would hide that something else happened in between. Since the loop already walks in time order, it is enough to remember the current title and how long its run is, and to write the line once the title changes. The last run has no following title to close it, so it has to be written after the loop. Both places need the same formatting, which is why it belongs in one small helper, insertTitleLine.

Take four events titled, from oldest to newest, Raid, Raid, Raid, Trade, with a limit of 5. The present lines give Trade, Raid, Raid, Raid from top to bottom. The new ones give Trade, then Raid x3. With Raid, Trade, Raid the result is the same three lines before and after, because no two neighbours match and a run of one gets no suffix.

I leave the window itself alone: the limit keeps counting events, not lines. A merged list can therefore be shorter than the limit, and older events do not move up to fill the space. Letting them in would change what the setting means and would look up item data for more events than today, which is a separate decision. Events whose localizationInfo is null are still skipped and still use a slot. They also do not break a run: a Raid, an unlocalized event and another Raid become Raid x2, which fits what the player sees, as the middle event never has a line. With no events, or only unlocalized ones, the run length stays 0 and the helper writes nothing, so the label stays empty as it is now. I test the length and not a null title, so that a missing title on the first event is not mistaken for the absence of a run.

A test should pin down a run at the newest end, because that one depends on the call after the loop, as well as a run at the oldest end, alternating titles, an unlocalized event inside a run, and an empty history. It should also check a run cut by the window: with four Raid events and a limit of 3, the line reads Raid x3, since the oldest one is outside the window. Title is probably a plain string, as it is already joined with a newline, so ordinary equality is the right comparison.

@@ -60,6 +60,10 @@
 			var historyCount = eventsInfo.Count;
 			var maxNotificationsInBar = Configs.ConfigController.Instance.getConfig<Configs.EventsConfig>().maxNotificationsInBar;
 
+			// Neighbouring events with the same title form a run, which is listed as one line.
+			string runTitle = null;
+			var runLength = 0;
+
 			// Only the newest maxNotificationsInBar events are taken: with 7 events and a limit of
 			// 5, i runs 2 to 6. Events without localization info are skipped but still use a slot.
 			for (int i = Mathf.Max(0, historyCount - maxNotificationsInBar); i < historyCount; i++)
@@ -69,12 +73,33 @@
 				{
 					continue;
 				}
-				// Inserting at the front puts the newest event's title on the first line.
-				text.Insert(0, data.localizationInfo.Title + "\n");
+				string title = data.localizationInfo.Title;
+				if (runLength > 0 && title == runTitle)
+				{
+					runLength++;
+					continue;
+				}
+				// Another title starts here, so the run before it is complete.
+				insertTitleLine(text, runTitle, runLength);
+				runTitle = title;
+				runLength = 1;
 			}
+			// The newest run has no following title that would complete it.
+			insertTitleLine(text, runTitle, runLength);
 			
 			allNotificationsString.text = text.ToString();
 			notificationSprite.enabled = !isPanelOpened;
+		}
+
+		private static void insertTitleLine(StringBuilder text, string title, int repeats)
+		{
+			if (repeats == 0)
+			{
+				return;
+			}
+			var suffix = (repeats > 1) ? " x" + repeats : string.Empty;
+			// Inserting at the front puts the newest event's title on the first line.
+			text.Insert(0, title + suffix + "\n");
 		}
 
 		private void OnMailReceived(Domain.Events.MailEventInfo info)
